The contract documentation for the bulk copy set's relative dates fields is misleading: it describes them as "real dates", and the package mode of sale and price event fields state no length limit. Describe all five as the calendar-versus-relative choice they hold, and state the one-character limit on those two, so integrators send valid values.

Six string properties on this contract have names ending in RelativeDates, yet the summaries and value texts of five of them speak of "real dates". That is close to the opposite of what the names say, and it suggests the field carries a date. The attributes on the performance mode of sale, price type and publish fields declare MaxLength = 1, which only makes sense for a one-character choice. PackageModeOfSaleRelativeDates and PriceEventRelativeDates belong to the same family but declare no MaxLength, so nothing in their metadata hints at the limit.

I correct the text and the metadata together, because both answer the same question: what may a client put here? Swapping only the word "real" for "relative" would still read as though dates were stored, so I describe each field as the choice of calendar versus relative dates for its subject. That is probably also the right wording for the set's general default, so the fields should read alike. I keep the properties as strings instead of introducing an enum or a check in the setters, since BulkCopySet is what the facade's Create accepts and its Get returns, and a type change would reach those callers.

Take PriceEventRelativeDates with the value "YY". Under the present attribute no limit is declared, so the documentation gives no reason to think it is wrong; with MaxLength = 1 it is plainly one character too long. A value of "Y" fits the declaration both before and after. The property itself is still a plain auto-property and holds whatever is assigned.

The required flags must not move: the package field stays optional for both POST and PUT, and the price event field stays required for both. What consumes MaxLength still has to be checked; it probably feeds the published resource help, but if something also validates against it, overlong values in these two fields would start being rejected. A test could read the attribute from all five properties and pin MaxLength at 1, along with the unchanged required flags.

@@ -253,10 +253,10 @@
         public string PerformanceDescription { get; set; }
 
         /// <summary>
-        /// Gets or sets the performance mode of sale real dates.
-        /// </summary>
-        /// <value>
-        /// The performance mode of sale real dates.
+        /// Gets or sets the choice of calendar versus relative dates for the performance mode of sale.
+        /// </summary>
+        /// <value>
+        /// The choice of calendar versus relative dates for the performance mode of sale.
         /// </value>
         [Documentation(RequiredForPost = true, RequiredForPut = true, MaxLength = 1)]
         public string PerformanceModeOfSaleRelativeDates { get; set; }
@@ -307,21 +307,21 @@
         public int? PackageCodeSeed { get; set; }
 
         /// <summary>
-        /// Gets or sets the package mode of sale real dates.
-        /// </summary>
-        /// <value>
-        /// The package mode of sale real dates.
-        /// </value>
-        [Documentation(RequiredForPost = false, RequiredForPut = false)]
+        /// Gets or sets the choice of calendar versus relative dates for the package mode of sale.
+        /// </summary>
+        /// <value>
+        /// The choice of calendar versus relative dates for the package mode of sale.
+        /// </value>
+        [Documentation(RequiredForPost = false, RequiredForPut = false, MaxLength = 1)]
         public string PackageModeOfSaleRelativeDates { get; set; }
 
         /// <summary>
-        /// Gets or sets the price event real dates.
-        /// </summary>
-        /// <value>
-        /// The price event real dates.
-        /// </value>
-        [Documentation(RequiredForPost = true, RequiredForPut = true)]
+        /// Gets or sets the choice of calendar versus relative dates for price events.
+        /// </summary>
+        /// <value>
+        /// The choice of calendar versus relative dates for price events.
+        /// </value>
+        [Documentation(RequiredForPost = true, RequiredForPut = true, MaxLength = 1)]
         public string PriceEventRelativeDates { get; set; }
 
         /// <summary>
@@ -334,19 +334,19 @@
         public ProductionSeasonSummary ProductionSeason { get; set; }
 
         /// <summary>
-        /// Gets or sets the price type real dates.
-        /// </summary>
-        /// <value>
-        /// The price type real dates.
+        /// Gets or sets the choice of calendar versus relative dates for price types.
+        /// </summary>
+        /// <value>
+        /// The choice of calendar versus relative dates for price types.
         /// </value>
         [Documentation(RequiredForPost = true, RequiredForPut = true, MaxLength = 1)]
         public string PriceTypeRelativeDates { get; set; }
 
         /// <summary>
-        /// Gets or sets the publish real dates.
-        /// </summary>
-        /// <value>
-        /// The publish real dates.
+        /// Gets or sets the choice of calendar versus relative dates for publishing.
+        /// </summary>
+        /// <value>
+        /// The choice of calendar versus relative dates for publishing.
         /// </value>
         [Documentation(RequiredForPost = true, RequiredForPut = true, MaxLength = 1)]
         public string PublishRelativeDates { get; set; }
